The GCM provider hands back the ciphertext and its nonce as two separate arrays. Every caller that wants to store or send an encrypted value has to join them itself and later split them again at the right offset. A single-buffer form is wanted, with the nonce in front of the ciphertext and tag, that the provider can both produce and open. The associated data stays a separate argument. Short or malformed buffers should come back as null, as a failed tag does today. The existing Encrypt and Decrypt results must not change.

Today `Encrypt(byte[] data, byte[] publicPayload)` draws a 12-byte nonce (`NONCE_BIT_SIZE / 8`) and runs a `GcmBlockCipher` over the data. It returns a `GcmEncryptedData` holding the ciphertext with its 16-byte tag appended, the nonce and the associated data. `Decrypt` needs all three pieces back. For anything that persists an encrypted value as one blob, that means every caller writes its own concatenation and its own split. Each of those copies has to agree on where the nonce sits and how long it is. The provider already owns those sizes, so it should own the layout as well.

I want two new public members on the class. `EncryptPacked(byte[] data, byte[] publicPayload = null)` returns nonce followed by ciphertext and tag in one array. `DecryptPacked(byte[] packed, byte[] publicPayload = null)` takes such an array and returns the plaintext, or null. The associated data is kept out of the buffer on purpose. It is "public payload" that the caller already has in the clear, and the `GcmDecryptedData` pairing of data and extra data stays what `Decrypt` returns. A raw byte array is the natural result for the packed path, because the caller has the associated data in hand already.

The cipher setup is currently written out twice, once in each method: a new `GcmBlockCipher` over an `AesEngine`, `AeadParameters` built from the key, `MAC_BIT_SIZE`, the nonce and the associated data, then `Init`. A packed decrypt would make a third copy. I pull that into a private `CreateCipher(bool forEncryption, byte[] nonce, byte[] associatedData)` and let both directions use it.

The decrypt core also needs to work on a slice of the input, since in the packed form the ciphertext starts after the nonce. So I move the body of `Decrypt` into a private `DecryptBytes(input, offset, length, nonce, extraData)`. It returns the plaintext array, or null when `DoFinal` throws `InvalidCipherTextException`. `ProcessBytes` already takes an offset and length, so the slice costs no copy of the ciphertext.

`Decrypt` itself keeps its guard unchanged: null `Data`, null `Nonce` or a missing key give null. It then calls `DecryptBytes` with offset 0 and the full length, and wraps a non-null result in `GcmDecryptedData` with `data.ExtraData` as before. A failed tag still yields null.

I considered implementing `DecryptPacked` by splitting the buffer into a fresh `GcmEncryptedData` and calling `Decrypt`. That would copy the whole ciphertext just to throw the copy away. Going through `DecryptBytes` with an offset avoids that, and only the 12 nonce bytes are copied, because `AeadParameters` wants its own nonce array.

For encryption the reverse shortcut is fine. `EncryptPacked` calls `Encrypt`, so nonce generation stays in exactly one place. It then lays `Nonce` and `Data` side by side with `Array.Copy`, which needs a `using System;` at the top. A null `data` makes `Encrypt` return null, and `EncryptPacked` passes that null on. It does not add a separate key check: `Encrypt` has never checked the key, and the packed form inherits whatever it does with a missing key.

On the decrypt side the edge cases are mostly about length. A packed buffer holds at least a nonce and a tag, even for empty plaintext. So `DecryptPacked` returns null when `packed` is null, when its length is below `NONCE_BYTE_SIZE + MAC_BYTE_SIZE`, or when the key container is null or yields no key, mirroring the guard in `Decrypt`. Without the length check a buffer of, say, 5 bytes would reach `Array.Copy` for the nonce and throw instead of returning null. With it, every malformed input comes back as null, which is what callers of `Decrypt` already expect.

To express those sizes I add `NONCE_BYTE_SIZE` and `MAC_BYTE_SIZE`, derived from the existing bit constants, and use the former for the nonce array in `Encrypt`. The value there is unchanged at 12 bytes. I leave the bit constants and their comments as they are, since other code may read them. The file header comment gets a sentence describing the packed layout, so the one place that documents the format stays complete.

As a worked example, take a 20-byte plaintext. Today `Encrypt` returns a 36-byte `Data` and a 12-byte `Nonce`, and under the new lines it still does. `EncryptPacked` of the same plaintext gives a 48-byte array whose first 12 bytes are the nonce. `DecryptPacked` on those 48 bytes copies the first 12 as the nonce and runs the cipher over the 36 bytes starting at offset 12. `GetOutputSize(36)` gives a 20-byte buffer, and the result is the original plaintext. A 27-byte buffer, one short of 12 plus 16, returns null before any cipher work. A 28-byte buffer is accepted and decrypts to an empty array if its tag verifies. Passing a different `publicPayload` than the one used to encrypt makes the tag fail, and that yields null.

Whether `IAesGcmCryptoProvider` should declare the two new methods still has to be checked. The factory probably hands out the interface type, so callers would need it there to reach the packed form, but that file is outside this change. Tests should pin down a few things:
- A round trip through `EncryptPacked` and `DecryptPacked`, with and without associated data.
- The packed length being plaintext length plus 28.
- The first 12 bytes being usable with `Decrypt` on a hand-built `GcmEncryptedData`.
- Null for buffers of 0 and 27 bytes, for a flipped ciphertext byte, and for a mismatched payload.
- `Encrypt` and `Decrypt` behaving exactly as before.

@@ -3,7 +3,10 @@
  * 12-byte nonce from one shared SecureRandom. It returns the ciphertext with its 16-byte
  * authentication tag appended, plus the nonce and any associated data in the clear. Decrypt needs
  * that same key, nonce and associated data, and returns null when the tag does not verify.
+ * EncryptPacked and DecryptPacked use one array laid out as nonce followed by ciphertext and tag;
+ * the associated data is still passed separately and is never stored in that array.
  */
+using System;
 using System.Reflection;
 using Obsavio.Cryptography;
 using Obsavio.Logging;
@@ -29,6 +32,14 @@
         /// A 128-bit tag adds 16 bytes to every ciphertext.
         /// </summary>
         public const int MAC_BIT_SIZE = 128;
+        /// <summary>
+        /// Length in bytes of the nonce that leads a packed ciphertext.
+        /// </summary>
+        public const int NONCE_BYTE_SIZE = NONCE_BIT_SIZE / 8;
+        /// <summary>
+        /// Length in bytes of the authentication tag at the end of every ciphertext.
+        /// </summary>
+        public const int MAC_BYTE_SIZE = MAC_BIT_SIZE / 8;
         private static readonly Logger log = Log.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly SecureRandom random = new SecureRandom();
 
@@ -55,14 +66,11 @@
             if (data == null) { return null; }
 
             // A nonce must not repeat under one key, so a new random one is made on every call.
-            var nonce = new byte[NONCE_BIT_SIZE / 8];
+            var nonce = new byte[NONCE_BYTE_SIZE];
             random.NextBytes(nonce, 0, nonce.Length);
 
-            GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
             // A null publicPayload means no associated data is bound.
-            AeadParameters parameters = new AeadParameters(new KeyParameter(this.key.GetEncryptionKey()), MAC_BIT_SIZE, nonce, publicPayload);
-
-            cipher.Init(true, parameters);
+            GcmBlockCipher cipher = this.CreateCipher(true, nonce, publicPayload);
             // The buffer has room for the data plus the tag, e.g. 20 plaintext bytes give 36.
             var encryptedBytes = new byte[cipher.GetOutputSize(data.Length)];
             var len = cipher.ProcessBytes(data, 0, data.Length, encryptedBytes, 0);
@@ -71,21 +79,61 @@
             return new GcmEncryptedData(encryptedBytes, nonce, publicPayload);
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="data"/> and returns the nonce followed by the ciphertext and tag in one array.
+        /// The <paramref name="publicPayload"/> is authenticated but not included in the result.
+        /// </summary>
+        public byte[] EncryptPacked(byte[] data, byte[] publicPayload = null)
+        {
+            var encrypted = this.Encrypt(data, publicPayload);
+            if (encrypted == null) { return null; }
+
+            var packed = new byte[encrypted.Nonce.Length + encrypted.Data.Length];
+            Array.Copy(encrypted.Nonce, 0, packed, 0, encrypted.Nonce.Length);
+            Array.Copy(encrypted.Data, 0, packed, encrypted.Nonce.Length, encrypted.Data.Length);
+            return packed;
+        }
+
         public GcmDecryptedData Decrypt(GcmEncryptedData data)
         {
             if (data.Data == null || data.Nonce == null || this.key?.GetEncryptionKey() == null) { return null; }
 
+            var decryptedBytes = this.DecryptBytes(data.Data, 0, data.Data.Length, data.Nonce, data.ExtraData);
+            return decryptedBytes == null ? null : new GcmDecryptedData(decryptedBytes, data.ExtraData);
+        }
+
+        /// <summary>
+        /// Decrypts an array produced by <see cref="EncryptPacked"/>. The same <paramref name="publicPayload"/>
+        /// must be given as at encryption. Returns null when the array is too short or the tag does not verify.
+        /// </summary>
+        public byte[] DecryptPacked(byte[] packed, byte[] publicPayload = null)
+        {
+            // Anything shorter than a nonce and a tag cannot be a packed ciphertext.
+            if (packed == null || packed.Length < NONCE_BYTE_SIZE + MAC_BYTE_SIZE || this.key?.GetEncryptionKey() == null) { return null; }
+
+            var nonce = new byte[NONCE_BYTE_SIZE];
+            Array.Copy(packed, 0, nonce, 0, NONCE_BYTE_SIZE);
+            return this.DecryptBytes(packed, NONCE_BYTE_SIZE, packed.Length - NONCE_BYTE_SIZE, nonce, publicPayload);
+        }
+
+        private GcmBlockCipher CreateCipher(bool forEncryption, byte[] nonce, byte[] associatedData)
+        {
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
             AeadParameters parameters = new AeadParameters(new KeyParameter(this.key.GetEncryptionKey()),
-                MAC_BIT_SIZE, data.Nonce, data.ExtraData);
+                MAC_BIT_SIZE, nonce, associatedData);
 
-            cipher.Init(false, parameters);
-            var encryptedBytes = data.Data;
+            cipher.Init(forEncryption, parameters);
+            return cipher;
+        }
+
+        private byte[] DecryptBytes(byte[] input, int offset, int length, byte[] nonce, byte[] extraData)
+        {
+            GcmBlockCipher cipher = this.CreateCipher(false, nonce, extraData);
             // Here GetOutputSize subtracts the tag, so 36 input bytes give a 20-byte buffer.
-            var decryptedBytes = new byte[cipher.GetOutputSize(encryptedBytes.Length)];
+            var decryptedBytes = new byte[cipher.GetOutputSize(length)];
             try
             {
-                var len = cipher.ProcessBytes(encryptedBytes, 0, encryptedBytes.Length, decryptedBytes, 0);
+                var len = cipher.ProcessBytes(input, offset, length, decryptedBytes, 0);
                 // DoFinal checks the tag against key, nonce, ciphertext and associated data, and
                 // throws if any differ.
                 cipher.DoFinal(decryptedBytes, len);
@@ -96,7 +144,7 @@
                 return null;
             }
 
-            return new GcmDecryptedData(decryptedBytes, data.ExtraData);
+            return decryptedBytes;
         }
     }
 }
